The edit form for an RDF/RSS news field stores the URL exactly as it is typed. Many sites publish their feed links in the feed: form, such as feed://host/news.rss or feed:https://host/news.rss, and a copied link often brings a stray blank with it. An administrator who pastes one of these gets that text saved, although it is not a plain web address that can be fetched. Saving should accept such links and store the http or https address they stand for, without surrounding blanks. All other addresses should be stored as typed.

When the field is saved, the URL goes straight from the text box into the record: `news.URL = tbUrl.Text`. Nothing between the two looks at the text. If an administrator pastes feed://example.org/news.rss, that is what the record holds. The feed: prefix only tells a desktop reader to take the link over; no server answers to it. Whatever fetches the news later probably needs an http or https address, so such a field most likely stays empty. I still have to check that the fetching code does not already translate the prefix. Even if it does, a plain address in the record does no harm.

I want the translation at the point of saving, because that is where the typed text becomes stored data. The alternative is to translate at each fetch, which would leave the odd form in the record and make every reader of `URL` responsible for it. Rejecting the link with a validation message is another option, but the form would then be asking the administrator to do by hand something that follows mechanically from the text.

There are two common shapes. In feed:https://example.org/news.rss the prefix sits in front of a complete address, so dropping it is enough. In feed://example.org/news.rss the prefix replaces the scheme, and by convention that means http. A third shape, feed://https://example.org/news.rss, mixes the two; there the inner address is complete and should win. If I simply swapped feed: for http:, the third shape would turn into http://https://example.org/news.rss, so the test for a complete inner address has to come before the http scheme is supplied.

Some concrete values: today " feed://example.org/news.rss" is stored with its leading blank and its prefix. With the new `FeedUrl` it is stored as http://example.org/news.rss. Likewise "feed:https://example.org/news.rss" is stored unchanged today and becomes https://example.org/news.rss. An ordinary "https://example.org/news.rss" comes out identical under both, since it does not begin with feed: and is returned right after trimming.

Some inputs give nothing to build on. "feed:news" has no slashes, "feed://" has nothing after them, and "feed:///news.rss" has an empty host. Guessing would only produce a different broken address, so these keep their text apart from the outer blanks. I also leave an address without any scheme alone, for instance example.org/news.rss. It might be meant as a relative path, and completing it would change entries that may work today. That is a separate decision and not part of this need.

The prefix comparison should ignore case, because schemes are case-insensitive and a link may be written as FEED://. I compare with the invariant culture, so that the server's language setting cannot affect how letters match; that is why `System.Globalization` comes in. `string.Compare` with a length also copes with text shorter than the prefix: "fee" simply does not match. The rest of the address keeps its case, as paths can depend on it.

The method is private and static and takes only the text, so the name, the rights and the location pass through saving as before. What an administrator can notice is that reopening the field probably shows the translated address instead of the pasted one, which is the honest result because that is what is stored. A field already saved with a feed: address is not touched until someone saves it again, and then it is corrected on the way through. I don't see a need to go over existing records for this.

A test should pin down the three feed: shapes, an uppercase prefix, blanks on either side, and plain http and https addresses that come through untouched. It should also cover the cases without a usable host, "feed:news", "feed://" and "feed:///news.rss", since a later simplification could easily start inventing addresses there. The last thing to check is the scheme of the inner address: feed://https://example.org/news.rss must keep https and not fall back to http.

@@ -1,7 +1,8 @@
 /*
  * Edit page for an RDF/RSS news view field, with every action gated on administrator rights. On
  * first load it reads the field's name, URL, rights and location into the form; on every request
- * it localizes labels and builds the startup script. Saving writes the field in one transaction,
+ * it localizes labels and builds the startup script. Saving turns a pasted feed: link into the
+ * http or https address it stands for and writes the field in one transaction,
  * first creating a companion title when the field is new, then clears the view-field cache and
  * either registers the new entries or propagates a rename or rights change. Deleting queues the
  * removal in a batch saver, runs it and clears both caches.
@@ -9,6 +10,7 @@
 namespace DravaTor.ViewFields
 {
 	using System;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.SessionState;
 	using System.Web.UI;
@@ -164,7 +166,8 @@
 			C.ViewFields.Title title = null;
 
 			news.Name = tbName.Text;
-			news.URL = tbUrl.Text;
+			// Feed links are often copied in their feed: form, which is no address to fetch from.
+			news.URL = FeedUrl(tbUrl.Text);
 			// The previous rights are kept so that a change can be detected after the save.
 			System.Collections.ArrayList oldRights = news.Rights;
 			news.Rights = Rights1.Selected;
@@ -217,6 +220,38 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Returns the address to store for the text of the URL box. Surrounding blanks are dropped
+		/// and a feed: link becomes the web address it stands for: feed:https://host/path loses its
+		/// prefix and feed://host/path becomes http://host/path. Any other text is kept as typed.
+		/// </summary>
+		private static string FeedUrl(string text)
+		{
+			const string scheme = "feed:";
+
+			string url = text.Trim();
+			if(!HasPrefix(url, scheme)) return url;
+
+			string rest = url.Substring(scheme.Length);
+			string address = (HasPrefix(rest, "//") ? rest.Substring(2) : rest);
+
+			// A complete address keeps its own scheme, also when written as feed://https://host/path.
+			if(HasPrefix(address, "http://") || HasPrefix(address, "https://")) return address;
+
+			// Without the slashes, or without a host after them, there is nothing to build on.
+			if(address.Length == rest.Length || address.Length == 0 || address[0] == '/') return url;
+
+			return "http://" + address;
+		}
+
+		/// <summary>
+		/// Tells whether the text begins with the prefix, in upper or lower case.
+		/// </summary>
+		private static bool HasPrefix(string text, string prefix)
+		{
+			return string.Compare(text, 0, prefix, 0, prefix.Length, true, CultureInfo.InvariantCulture) == 0;
+		}
+
 		private void btSave_Click(object sender, System.EventArgs e)
 		{
 			// On failed validation the handler returns and the window stays open.
